The change events for gold, gems, crystals and hp upgrades carry only the amount added, never the value after the change. The rune event carries nothing at all. Every listener that wants to show or check the resulting balance must go back to the data owner and read it. That couples HUD code to the managers and can read a value that has already moved on. Raisers should be able to attach the balance after the change, and listeners should be able to tell whether they did. Code that raises or reads these events today must keep working unchanged.

Every currency event in this file except RuneChangeEvent is built around a single delta. GoldChangeEvent has additionalGold, and its comment stresses that this is the amount added, not the new total. GemChangeEvent has additionalGem. CrystalChangeEvent reuses the name additionalGem for the crystal delta. HpUpgradeEvent carries the character and additionHp, documented as the amount added by the upgrade, not the new total. RuneChangeEvent is empty, and its own comment says listeners must read the rune total themselves.

Listeners only get half the picture. The currency view compares the delta against zero and formats it for a floating text, which is what a delta is for. Anything that wants to show the resulting balance, such as a counter that updates from the event, has to reach back into whoever owns the currency. The troop controller already combines getData().getHp() with pEvent.additionHp to reset its health controller, which is the same pattern for hp. When the raiser already knows the total, making every listener look it up again is redundant.

The request is additive. Raisers that know the post-change value should be able to put it on the event. Listeners should be able to ask whether it is there. Nothing that constructs or reads these events today should change behaviour.

For the three delta-carrying currency events I keep the existing one-argument constructor exactly as it is and add a second constructor taking the delta and the new total. It sets a newTotal field and a hasNewTotal flag. The old constructor leaves the flag false. An event raised through the old path therefore says plainly that it has no total, rather than handing over a default value that looks like a balance of zero.

I considered signalling absence with null instead of a flag. I do not want to rely on that, because BigNumberAlpha is probably a class, but a null comparison on a value type without equality operators does not compile. A listener that forgot the null check would also fail at runtime, far from the event. A plain bool costs one field and works either way. A listener can write "if (e.hasNewTotal) show(e.newTotal)" without knowing anything about BigNumberAlpha's nature.

The field name newTotal is the same on every currency event. A listener written for gold reads the same way as one written for gems or crystals. The existing delta field names stay as they are, including the slightly misleading additionalGem on CrystalChangeEvent, because other code reads those names. Renaming it is a separate concern I do not want to mix in.

RuneChangeEvent needs more, because it has no delta either. I give it additionalRune, newTotal and a hasAmount flag. It keeps an explicit parameterless constructor, so any existing "new RuneChangeEvent()" still compiles and produces an event with hasAmount false. A second constructor takes both values and sets the flag.

There is one flag rather than two, because a raiser that knows the new rune total almost always knows the delta too. Splitting them would only add combinations listeners have to handle. The class summary currently says the event carries no amount. That becomes false once the two-argument form exists, so I reword it: the parameterless form carries no amount, and listeners should check hasAmount first.

Using BigNumberAlpha for runes is a choice I make here. The other currencies all use it, and a listener that treats all four alike benefits from one type. If runes turn out to be tracked as a plain integer somewhere, the raiser will need to wrap the value. That still has to be checked when the first raiser is switched over.

HpUpgradeEvent follows the same pattern as the currencies. It gets a newHp field, a hasNewHp flag and a three-argument constructor taking the character, the added hp and the hp after the upgrade. The existing two-argument constructor stays, with the flag false. The troop controller keeps working exactly as now, because it reads only the delta and its own data. It could later prefer newHp when present, but that is outside this file.

I deliberately leave out StageChangeEvent, ChestQuantityChangedEvent and the others. StageChangeEvent already carries the value after the change, not a delta. The chest event carries only a type, and adding a quantity would be a different feature about what chests report. The goal here is narrower: events that today report only a delta should be able to report the resulting value as well.

A concrete case: the player has 100 gold and earns 50. Today the raiser builds new GoldChangeEvent(50), and the listener sees additionalGold 50 and nothing else. Under the new lines, that same call produces additionalGold 50, hasNewTotal false, and newTotal at its default. A raiser that switches to new GoldChangeEvent(50, 150) produces additionalGold 50, newTotal 150 and hasNewTotal true. The currency view's check that the delta compares above zero behaves the same in both cases.

For runes, new RuneChangeEvent() still gives an event with hasAmount false, so current listeners that read the total themselves are unaffected. new RuneChangeEvent(3, 12) gives additionalRune 3, newTotal 12 and hasAmount true.

Edge cases are mostly about the flags. A spend is a negative delta with a smaller total, and nothing here interprets the sign, so spends are carried just as faithfully. A raiser could pass a total that disagrees with the delta. The events do not validate that, since they are plain carriers and the raiser owns the numbers.

Tests should pin down the following. Each old constructor leaves its flag false and its delta as passed. Each new constructor sets the flag true and stores both values unchanged. The parameterless RuneChangeEvent still exists and leaves hasAmount false.

@@ -16,10 +16,27 @@
 		/// </summary>
 		public BigNumberAlpha additionalGold;
 
+		/// <summary>
+		/// Gold balance after the change. Only meaningful when hasNewTotal is true.
+		/// </summary>
+		public BigNumberAlpha newTotal;
+
+		/// <summary>
+		/// True when the raiser supplied the balance after the change.
+		/// </summary>
+		public bool hasNewTotal;
+
 		public GoldChangeEvent( BigNumberAlpha pAdditionalGold )
 		{
 			additionalGold = pAdditionalGold;
 		}
+
+		public GoldChangeEvent( BigNumberAlpha pAdditionalGold, BigNumberAlpha pNewTotal )
+		{
+			additionalGold = pAdditionalGold;
+			newTotal = pNewTotal;
+			hasNewTotal = true;
+		}
 	}
 
 
@@ -30,10 +47,27 @@
 	{
 		public BigNumberAlpha additionalGem;
 
+		/// <summary>
+		/// Gem balance after the change. Only meaningful when hasNewTotal is true.
+		/// </summary>
+		public BigNumberAlpha newTotal;
+
+		/// <summary>
+		/// True when the raiser supplied the balance after the change.
+		/// </summary>
+		public bool hasNewTotal;
+
 		public GemChangeEvent( BigNumberAlpha pAdditionalGem )
 		{
 			additionalGem = pAdditionalGem;
 		}
+
+		public GemChangeEvent( BigNumberAlpha pAdditionalGem, BigNumberAlpha pNewTotal )
+		{
+			additionalGem = pAdditionalGem;
+			newTotal = pNewTotal;
+			hasNewTotal = true;
+		}
 	}
 
 	public class CrystalChangeEvent : ralderix.GameEvent
@@ -43,17 +77,60 @@
 		/// </summary>
 		public BigNumberAlpha additionalGem;
 
+		/// <summary>
+		/// Crystal balance after the change. Only meaningful when hasNewTotal is true.
+		/// </summary>
+		public BigNumberAlpha newTotal;
+
+		/// <summary>
+		/// True when the raiser supplied the balance after the change.
+		/// </summary>
+		public bool hasNewTotal;
+
 		public CrystalChangeEvent(BigNumberAlpha pAdditionalGem)
 		{
 			additionalGem = pAdditionalGem;
 		}
-	}
-
-	/// <summary>
-	/// Carries no amount; listeners must read the rune total themselves.
+
+		public CrystalChangeEvent(BigNumberAlpha pAdditionalGem, BigNumberAlpha pNewTotal)
+		{
+			additionalGem = pAdditionalGem;
+			newTotal = pNewTotal;
+			hasNewTotal = true;
+		}
+	}
+
+	/// <summary>
+	/// Event object dispatched when runes changed. When built without arguments it carries
+	/// no amount and listeners must read the rune total themselves; check hasAmount first.
 	/// </summary>
 	public class RuneChangeEvent : ralderix.GameEvent
 	{
+		/// <summary>
+		/// Rune amount added in this change. Only meaningful when hasAmount is true.
+		/// </summary>
+		public BigNumberAlpha additionalRune;
+
+		/// <summary>
+		/// Rune balance after the change. Only meaningful when hasAmount is true.
+		/// </summary>
+		public BigNumberAlpha newTotal;
+
+		/// <summary>
+		/// True when the raiser supplied the change and the balance after it.
+		/// </summary>
+		public bool hasAmount;
+
+		public RuneChangeEvent()
+		{
+		}
+
+		public RuneChangeEvent(BigNumberAlpha pAdditionalRune, BigNumberAlpha pNewTotal)
+		{
+			additionalRune = pAdditionalRune;
+			newTotal = pNewTotal;
+			hasAmount = true;
+		}
 	}
 	#endregion
 
@@ -258,11 +335,29 @@
 		/// </summary>
 		public BigNumberAlpha additionHp;
 
+		/// <summary>
+		/// Hp of the character after the upgrade. Only meaningful when hasNewHp is true.
+		/// </summary>
+		public BigNumberAlpha newHp;
+
+		/// <summary>
+		/// True when the raiser supplied the hp after the upgrade.
+		/// </summary>
+		public bool hasNewHp;
+
 		public HpUpgradeEvent(CharacterData pCharacter, BigNumberAlpha pAdditionHp)
 		{
 			character = pCharacter;
 			additionHp = pAdditionHp;
 		}
+
+		public HpUpgradeEvent(CharacterData pCharacter, BigNumberAlpha pAdditionHp, BigNumberAlpha pNewHp)
+		{
+			character = pCharacter;
+			additionHp = pAdditionHp;
+			newHp = pNewHp;
+			hasNewHp = true;
+		}
 	}
 
 	public class ItemNotificationEvent : ralderix.GameEvent
